This stage puts no pressure of time on the player. As long as life holds out, someone can dodge forever with kills still owed, and nothing ends the run. I want designers to be able to give a stage an optional time limit in seconds. If it runs out with kills remaining, the stage is lost like any other loss, and late kills no longer win it. Players should be able to see the time left, with a clear warning near the end. Stages that set no limit must play exactly as they do now.

The stage is decided entirely inside Update. It compares prefs.scrawlerkills with zero to start waitLoadWin, and it compares prefs.plife with zero to start waitgameover. Neither check involves time. A player who stays alive and avoids the last few kills is neither winning nor losing, and no value in these conditions changes just because the stage drags on.

The need is therefore a further way to lose, driven by elapsed time, which a designer can switch on for one stage without disturbing the others. This class is the natural owner, because it already chooses between the win and the lose coroutine each frame. A separate clock component would have to learn from shared state when the stage is over, and would still need this class to stop honouring kills after time has run out.

I make the limit a public float, timelimit, so it appears in the inspector beside the banner transforms, and the constructor sets it to zero, meaning no clock. That default matters. The class is used with a starting scrawlerkills of 30, and whatever sets it up today knows nothing of a limit. With zero, timeleft starts at zero, the clock never runs, timeup stays false and the win check gives the same answer as before.

For the loss itself I reuse waitgameover(3f) and store prefs.score / 10 in prefs.agold first, just as the life check does. The header comment says waitgameover shows the lose scene once, so I inherit that guarantee and do not build a second scene. An alternative would be to force prefs.plife to zero and let the existing check react. That is shorter, but it falsifies the player's life, which is shared state that other scripts probably read, only to signal something that has nothing to do with life.

The clock must stop once the stage is settled, and clockrunning holds that rule. It needs time left, kills still owed, prefs.disableroll false and prefs.win false. Start clears disableroll, and I take it to be set again when a win or a loss plays out, so it serves as the sign that play is over. Without such a check, a limit expiring during the two seconds of waitLoadWin could turn a finished win into a loss.

The kill count condition covers a subtler case. The win check also requires call, so the last kill can land while call is false and the win then starts a little later. Because the clock demands prefs.scrawlerkills above zero, it freezes as soon as the last kill is counted, not when the win coroutine begins. A kill registered before the Update in which time would have run out therefore counts for the player, which seems the fair way to break that tie.

The opposite case needs its own guard. After time is up, a shot already in flight could still bring the count to zero, and the present condition would then start waitLoadWin on top of the lose scene. I add !timeup to the win check so that this cannot happen after a timed loss. I do not extend the guard to a loss through life, because that would alter how stages without a limit behave, and nobody is asking for that here.

I call runclock just before the life check. If life and time run out in the same frame, both call waitgameover, and its once-only scene absorbs the second call. The timed branch fires a single time, because timeleft is set to zero and clockrunning then returns false. The gold is therefore stored once, at the moment time expires, and points that arrive afterwards do not raise it through this branch.

Take a limit of 90 with 4 kills owed, life above zero and a score of 250. Under the present lines neither the life check nor the win check passes, however long the player waits. Under the new lines timeleft counts down from 90, and in the frame where it reaches zero timeup becomes true, prefs.agold becomes 25 and waitgameover starts. If the count then drops to zero, the old condition would accept the win as soon as call is true, while the new one refuses it.

With the limit left at zero and the same 4 kills owed, clockrunning returns false in every frame, so prefs.agold is untouched by the clock and no coroutine starts from it. When the count reaches zero with call true, timeup is false and waitLoadWin(2f) starts exactly as it does now. A negative limit behaves the same way, so a mistyped value cannot cause an instant loss.

The player also has to see the time. I give the clock its own optional text object, timetext, and leave the remaining-kills text alone, since mixing two numbers into one text would be harder to read and could upset whatever relies on it. The reading is minutes and seconds, rounded up, so 59.5 seconds left shows 1:00 and 0:00 appears only when time is really gone. A stage may leave timetext empty and still have a limit, so showtime returns early in that case. If the object is assigned but no limit is set, its text is blanked.

For the warning, the text takes timewarncolor once timeleft is at or below timewarn. The defaults are red and 10 seconds. Both are public, because a short stage may want a shorter warning and red may not stand out on every background. The clock only ever counts down, so there is no need to remember the original colour and restore it. After a win the text simply stays at its last reading.

Counting with Time.deltaTime means the clock follows the game's time scale. If pausing sets that scale to zero, which still has to be checked, the limit pauses with it, which is what a player expects. Comparing against a stored real-time start would keep running through such a pause. The limit is copied into timeleft in Start, so a fresh run of the stage begins with the full allowance.

Tests should pin down that with no limit, many frames with kills owed start no loss and a count of zero still wins. With a limit, they should check that expiry sets prefs.lose and stores the gold, that a later count of zero does not start the win, and that a count already at zero holds the clock still. The reading at 90, 59.5 and 0 seconds is worth a case each, as is the colour change at exactly timewarn. The header comment gains a sentence as well, because it summarises how the stage is decided and would otherwise omit one of the ways to lose.

@@ -3,7 +3,9 @@
  * all game state through prefs fields. Each frame Update writes the remaining count to reqtext and
  * chooses between the win coroutine, the lose coroutine and hit handling. waitLoadWin pauses
  * spawning, saves and refills life, while waitgameover shows the lose scene once. OnSave runs
- * every 0.1 seconds from autoSaveEnable and again at the end of a win.
+ * every 0.1 seconds from autoSaveEnable and again at the end of a win. A stage may also set
+ * timelimit: runclock then counts the seconds down, shows them on timetext and starts the lose
+ * coroutine if they run out while kills are still owed.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,44 @@
 
 	public Transform losebanner;
 
+	/// <summary>
+	/// Seconds allowed for the stage, read once in Start. Zero or less means the stage has no
+	/// time limit.
+	/// </summary>
+	public float timelimit;
+
+	/// <summary>
+	/// Optional object whose TextMesh shows the time left; it may stay empty even when a limit
+	/// is set.
+	/// </summary>
+	public GameObject timetext;
+
+	/// <summary>
+	/// Once this many seconds or fewer are left, timetext changes to timewarncolor.
+	/// </summary>
+	public float timewarn;
+
+	public Color timewarncolor;
+
+	/// <summary>
+	/// Seconds still on the stage clock; stays at zero when there is no limit.
+	/// </summary>
+	private float timeleft;
+
+	/// <summary>
+	/// Set when the clock runs out, so that kills landing afterwards cannot win the stage.
+	/// </summary>
+	private bool timeup;
+
 	public meetingobertwin()
 	{
 		saving = true;
 		call = true;
 		call2 = true;
 		dead = true;
+		timelimit = 0f;
+		timewarn = 10f;
+		timewarncolor = Color.red;
 	}
 
 	public virtual void Start()
@@ -59,6 +93,12 @@
 		prefs.disableroll = false;
 		call2 = true;
 		prefs.dead = true;
+		timeup = false;
+		timeleft = 0f;
+		if (timelimit > 0f)
+		{
+			timeleft = timelimit;
+		}
 	}
 
 	public virtual void Update()
@@ -87,13 +127,16 @@
 			position2.y = offscreenY;
 			transform.position = position2;
 		}
+		// Runs after the kill count is read, so a last kill made before this frame beats the clock.
+		runclock();
 		if (prefs.plife <= 0)
 		{
 			// For example, a score of 250 stores 25 as agold.
 			prefs.agold = prefs.score / 10;
 			StartCoroutine(waitgameover(3f));
 		}
-		if (prefs.scrawlerkills <= 0 && call)
+		// A stage already lost on time stays lost, even if a late kill empties the counter.
+		if (prefs.scrawlerkills <= 0 && call && !timeup)
 		{
 			call = false;
 			StartCoroutine(waitLoadWin(2f));
@@ -109,6 +152,63 @@
 		{
 			call = false;
 			StartCoroutine(waithit(0.1f));
+		}
+	}
+
+	/// <summary>
+	/// True while the stage clock should count down: time is left, kills are still owed and
+	/// neither a win nor a loss has ended play.
+	/// </summary>
+	private bool clockrunning()
+	{
+		if (timeleft <= 0f || prefs.scrawlerkills <= 0)
+		{
+			return false;
+		}
+		return !prefs.disableroll && !prefs.win;
+	}
+
+	/// <summary>
+	/// Advances the stage clock by one frame and loses the stage when it reaches zero.
+	/// </summary>
+	private void runclock()
+	{
+		if (clockrunning())
+		{
+			timeleft -= Time.deltaTime;
+			if (timeleft <= 0f)
+			{
+				// At zero clockrunning returns false, so this branch is entered only once.
+				timeleft = 0f;
+				timeup = true;
+				prefs.agold = prefs.score / 10;
+				StartCoroutine(waitgameover(3f));
+			}
+		}
+		showtime();
+	}
+
+	/// <summary>
+	/// Writes the time left to timetext as minutes and seconds, or blanks it without a limit.
+	/// </summary>
+	private void showtime()
+	{
+		if (timetext == null)
+		{
+			return;
+		}
+		TextMesh timemesh = timetext.GetComponent<TextMesh>();
+		if (timelimit <= 0f)
+		{
+			timemesh.text = string.Empty;
+			return;
+		}
+		// Rounded up, so 0:00 appears only when the time is really gone.
+		int seconds = Mathf.CeilToInt(timeleft);
+		timemesh.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		if (timeleft <= timewarn)
+		{
+			timemesh.color = timewarncolor;
 		}
 	}
 
